Most of these tests stop at what one SerialInfo instance holds in memory, or at counting lines in a series file. A mistake that writes the wrong picks, loses picks on rename, or leaves a series loadable after removal would still pass. Some checks are also loose: the load test only confirms the watched video is missing, so an empty result passes too. Each operation that changes a saved series (saving picks, restarting, renaming, removing, a refused rename) should be confirmed by loading the series into a fresh instance and checking exactly what it offers.

The helpers already reflect how the form works. `SavedSerial` points a new instance at the test's video folder, names it and saves it. `LoadedSerial` builds a separate instance and asserts that `Load` succeeds. `ShuffleAll` drains `Shuffle` and sorts the picks ordinally. The header comment says the point of loading into another instance is to check what reaches disk, but only `LoadSkipsWatchedFilesAndFailsWithoutTheFolder` and `SameNamedEpisodesOfOtherSeasonsAreBothOffered` do that. The rename, remove, restart and refused-rename tests look only at the original instance, at `GetAllSavedSerials`, or at a raw line count.

The weakest check is the load test. With `a.avi` and `b.avi` in the folder, suppose the first `Shuffle` returns the full path of `a.avi`. The loaded instance is then only asked not to offer `a.avi`. If loading wrongly counted both videos as watched, `ShuffleAll(loaded)` would be empty and `Assert.DoesNotContain` would still pass. I want the check to require exactly the remaining video, `b.avi`. I keep the `DoesNotContain` line as well, because it states the intent directly. I also want to check that the file now has two lines. The refused-rename test already relies on that format: the folder line, then one line per pick.

That same format gives `NewSeriesIsSavedUnderItsCleanedName` a stricter check. Before any pick, the saved "Cafe Nuit" file should contain only the folder line. So I read the lines once, check the first against `Videos`, and add `Assert.Single`. I leave loading by the cleaned name out of that test. No video is created there, and `Load` fails when the folder is missing, so whether the folder exists at that point is something I would still have to check.

Several new checks read a series file, and several need to prove a name no longer loads. I add two helpers next to the existing ones. `SavedLines` reads a series file line by line from `SavedFolder`. It is an instance method for the same reason `SavedSerial` is: it uses a member of the base test class. `AssertCannotLoad` builds a fresh instance, sets the name and asserts that `Load` returns false. This follows what the first test already shows: `Load` returns false when nothing is saved under the name. I switch the existing raw `File.ReadAllLines(Path.Combine(SavedFolder, ...))` calls in the refused-rename test to `SavedLines`. Those assertions keep their meaning. The notepad test keeps its `Path.Combine`, because it compares a quoted path, not file contents.

For restarting, the only current check is that `StartAgain` lets the same instance shuffle everything again. Nothing checks that a saved restart clears the watched list on disk. I add a test with two videos. It shuffles them all and saves, and then expects the file to have three lines and a fresh load to offer nothing. After `StartAgain` and another `Save`, it expects only the folder line and a fresh load offering both videos again. I deliberately don't assert anything between `StartAgain` and the following `Save`. The tests call `Save` explicitly after `Shuffle` whenever they then load or read the file, which suggests `StartAgain` probably doesn't write either, but I'd rather not pin that down here.

Renaming is the most worrying gap. `RenameMovesTheSavedFile` checks the listed names and the in-memory `SerialName`, and no videos exist in that test at all. A rename that recreated the file with just the folder line would pass. The new test picks one of two videos, saves, and renames "Old" to "New". It then expects a load of "New" to offer exactly the other video and "Old" to no longer load. I add it as its own test rather than extending `RenameMovesTheSavedFile`. That test has no videos and may have no video folder on disk, and loading needs the folder.

`RenameCleansTheNewName` gets one more line: after renaming "Show" to "Café: Two", the old name "Show" must no longer load. The failing `Load` there only depends on the file being gone. It doesn't depend on whether the video folder exists, so the check is safe without videos.

`RemoveDeletesTheFileForGood` currently shows that `GetAllSavedSerials` is empty after removal and after a `Save` with no name. I add `AssertCannotLoad("Show")` at the end. A fresh instance must not find the removed series. This would also catch a `Save` that wrote to some unexpected file that `Load` could still reach under the old name.

The refused rename of "Show" to "Other" already compares the "Other" file before and after, and counts two lines in "Show". The two series share one folder with a single video, `01.avi`. "Other" was saved before the video existed and never picked anything. I keep the path that `Video("01.avi")` returns. After the existing assertions, a load of "Show" should offer nothing, because its one pick was that video. A load of "Other" should offer exactly that video. Today, if the refused rename had copied the pick into "Other" and the contents check somehow missed it, nothing would catch it. If the later save had gone to the wrong file, "Other" would come up empty.

One case no test covers is repeated saving. Each `Save` has to write every pick so far, not just the newest one, and must not duplicate earlier ones. I add a test with three videos, `a.avi`, `b.avi` and `c.avi`. It shuffles once and saves, then shuffles again and saves. It expects three lines in the file. It expects a fresh load to offer exactly one video, which is neither of the two picks. With three videos and two distinct picks, exactly one is left. `Shuffle` gives each video once, so the two picks are distinct, as the existing shuffle test establishes.

I considered loading the first test's series by its cleaned name, and asserting the exact text of the pick lines. I dropped both. The first depends on the folder existing. The second would fix the stored format of each pick line, which these tests have never described. Line counts plus behaviour after loading check what matters without tying the tests to a format the form may rely on.

All new assertions are additions or tightenings: no existing check is dropped or relaxed. Comparing a `string[]` with the sorted `List<string>` from `ShuffleAll` uses the same overload the existing tests use. The one-element arrays need no particular order. Where two videos are involved, I compute the expected remainder from the actual pick, as the same-named-episodes test already does. That keeps the tests independent of `Shuffle`'s randomness.

Finally, the header comment now describes the two new helpers and says that operations are confirmed by reloading. I update it so it stays an accurate summary of how the tests are built.

@@ -4,7 +4,9 @@
  * SavedSerial points a series at the test's video folder, names it and saves it; LoadedSerial
  * reads it back into a separate instance; ShuffleAll calls Shuffle until it returns null. Several
  * tests save from one instance and then load into another, so they check what reaches disk and not
- * only what stays in memory.
+ * only what stays in memory. SavedLines reads a series file back line by line, and AssertCannotLoad
+ * checks that a fresh instance finds nothing under a name; every operation that changes a saved
+ * series is confirmed by reloading it, so what it did on disk is checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,20 @@
             return picks;
         }
 
+        /// <summary>Reads the saved file of a series line by line.</summary>
+        string[] SavedLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(SavedFolder, name));
+        }
+
+        /// <summary>Checks that a fresh SerialInfo finds no saved series under the name.</summary>
+        static void AssertCannotLoad(string name)
+        {
+            SerialInfo serial = new SerialInfo();
+            serial.SerialName = name;
+            Assert.False(serial.Load());
+        }
+
         [Fact]
         public void NewSeriesIsSavedUnderItsCleanedName()
         {
@@ -59,8 +75,11 @@
             // The accent loses its mark and the colon is dropped, so the saved file is named "Cafe
             // Nuit".
             Assert.Equal(new[] { "Cafe Nuit" }, serial.GetAllSavedSerials());
-            // The first line of the saved file is the series folder.
-            Assert.Equal(Videos, File.ReadAllLines(Path.Combine(SavedFolder, "Cafe Nuit"))[0]);
+            // The first line of the saved file is the series folder, and with nothing picked yet it
+            // is the only line.
+            string[] lines = SavedLines("Cafe Nuit");
+            Assert.Equal(Videos, lines[0]);
+            Assert.Single(lines);
         }
 
         [Fact]
@@ -79,17 +98,41 @@
         }
 
         [Fact]
+        public void SavedStartAgainOffersEveryVideoAfterLoading()
+        {
+            string[] videos = { Video("a.avi"), Video("b.avi") };
+            SerialInfo serial = SavedSerial("Show");
+            ShuffleAll(serial);
+            serial.Save();
+
+            // Every video was picked before saving, so a fresh load has nothing left to offer.
+            Assert.Equal(3, SavedLines("Show").Length);
+            Assert.Empty(ShuffleAll(LoadedSerial("Show")));
+
+            serial.StartAgain();
+            serial.Save();
+            // Once the restart is saved, only the folder line is left and a fresh load offers every
+            // video again.
+            Assert.Single(SavedLines("Show"));
+            Assert.Equal(videos, ShuffleAll(LoadedSerial("Show")));
+        }
+
+        [Fact]
         public void LoadSkipsWatchedFilesAndFailsWithoutTheFolder()
         {
-            Video("a.avi");
-            Video("b.avi");
+            string[] videos = { Video("a.avi"), Video("b.avi") };
             SerialInfo serial = SavedSerial("Show");
             string watched = serial.Shuffle();
             serial.Save();
+            // The folder line is followed by one line for the single pick.
+            Assert.Equal(2, SavedLines("Show").Length);
 
             SerialInfo loaded = LoadedSerial("Show");
-            // The pick saved before loading counts as watched and is not offered again.
-            Assert.DoesNotContain(watched, ShuffleAll(loaded));
+            List<string> offered = ShuffleAll(loaded);
+            // The pick saved before loading counts as watched and is not offered again, while the
+            // other video still is.
+            Assert.DoesNotContain(watched, offered);
+            Assert.Equal(new[] { watched == videos[0] ? videos[1] : videos[0] }, offered);
 
             Directory.Delete(Videos, true);
             // Once the folder is deleted, the same saved series no longer loads.
@@ -104,6 +147,22 @@
 
             Assert.Equal(new[] { "New" }, serial.GetAllSavedSerials());
             Assert.Equal("New", serial.SerialName);
+        }
+
+        [Fact]
+        public void RenameKeepsWhatWasWatched()
+        {
+            string[] videos = { Video("a.avi"), Video("b.avi") };
+            SerialInfo serial = SavedSerial("Old");
+            string watched = serial.Shuffle();
+            serial.Save();
+            serial.RenameSerial("Old", "New");
+
+            // The renamed file carries the pick along, so loading under the new name skips it.
+            string[] rest = { watched == videos[0] ? videos[1] : videos[0] };
+            Assert.Equal(rest, ShuffleAll(LoadedSerial("New")));
+            // Nothing is left to load under the old name.
+            AssertCannotLoad("Old");
         }
 
         [Fact]
@@ -117,6 +176,8 @@
 
             serial.Save();
             Assert.Empty(serial.GetAllSavedSerials());
+            // A fresh instance cannot load the removed series either.
+            AssertCannotLoad("Show");
         }
 
         [Fact]
@@ -149,9 +210,9 @@
         public void FailedRenameLeavesBothSeriesAsTheyWere()
         {
             SavedSerial("Other");
-            Video("01.avi");
-            SerialInfo serial = SavedSerial("Show");
-            string[] otherFile = File.ReadAllLines(Path.Combine(SavedFolder, "Other"));
+            string video = Video("01.avi");
+            SerialInfo serial = SavedSerial("Show");
+            string[] otherFile = SavedLines("Other");
 
             // The target name "Other" is already taken, and the test checks that both series keep
             // their state.
@@ -160,10 +221,15 @@
             serial.Save();
 
             Assert.Equal("Show", serial.SerialName);
-            Assert.Equal(otherFile, File.ReadAllLines(Path.Combine(SavedFolder, "Other")));
+            Assert.Equal(otherFile, SavedLines("Other"));
             // The folder line plus one more line after the single pick shows the later save still
             // went to "Show".
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(SavedFolder, "Show")).Length);
+            Assert.Equal(2, SavedLines("Show").Length);
+
+            // Loaded back, "Show" has no video left, and "Other", which never picked, still offers
+            // the only one.
+            Assert.Empty(ShuffleAll(LoadedSerial("Show")));
+            Assert.Equal(new[] { video }, ShuffleAll(LoadedSerial("Other")));
         }
 
         [Fact]
@@ -174,6 +240,28 @@
 
             Assert.Equal(new[] { "Cafe Two" }, serial.GetAllSavedSerials());
             Assert.Equal("Cafe Two", serial.SerialName);
+            AssertCannotLoad("Show");
+        }
+
+        [Fact]
+        public void EachSaveRecordsEveryPickSoFar()
+        {
+            Video("a.avi");
+            Video("b.avi");
+            Video("c.avi");
+            SerialInfo serial = SavedSerial("Show");
+            string first = serial.Shuffle();
+            serial.Save();
+            string second = serial.Shuffle();
+            serial.Save();
+
+            // Both picks are on disk once each after the folder line, so a fresh load offers only
+            // the third video.
+            Assert.Equal(3, SavedLines("Show").Length);
+            List<string> left = ShuffleAll(LoadedSerial("Show"));
+            Assert.Single(left);
+            Assert.DoesNotContain(first, left);
+            Assert.DoesNotContain(second, left);
         }
     }
 }
